Streak reminders can only ever appear between 17:00 and 21:00 local time. Anyone whose usual hours fall elsewhere, such as a late-shift user who starts at 20:00, gets the nudge at the wrong moment or not at all. Let the calling code say which hours of the day apply, for the initial check and for both the daily and the workday decision. A span that is empty, reversed or outside a single day should be rejected. Calls that give no hours must behave exactly as today, and every other condition stays. No new user setting is needed yet.

The time-of-day rule for streak reminders sits in one condition of `CanCheck`: `localNow.Hour is >= StartHour and < EndHour`. `EndHour` is a constant of 21, and the summary above the method gives the span as 17 inclusive to 21 exclusive. Nothing a caller passes can influence it, because the method takes only the settings and the local time. For someone whose evening begins at 20:00, the useful part of the span is a single hour, and a reminder at 22:00 is impossible however the settings stand.

The limit also reaches both `ShouldNotify` overloads, because each calls `CanCheck(settings, localNow)` before it looks at its own streak result. That matters for the shape of the change. The app's workday code calls `CanCheck` with a settings snapshot and the current time, and also calls `ShouldNotify` with the snapshot of the streak. If only `CanCheck` learned about other hours, a check at 22:15 could pass the first gate and then be refused by the second, which would still be measuring against 17 to 21. So all three methods have to accept the hours, and the two overloads have to hand them on.

The simplest alternative is to widen the constants, say to 23. That changes the result for every existing caller and still serves nobody who works mornings. Turning the constants into mutable static fields is worse: the policy would then carry hidden state, and two checks in the same process could affect each other. Reading the hours from `AppSettings` may well be the eventual home for them, but that needs a new stored property, which belongs to a separate piece of work. An argument keeps the policy a plain function of its inputs and leaves the source of the hours to whoever calls it.

I could pass two integers, but two neighbouring `int` parameters are easy to swap, and all three methods would have to validate them or trust them. A small value type, `StreakReminderHours`, holds the pair, checks it once in its constructor and answers `Contains` for a local time. The parameter is a nullable `hours` that defaults to null, placed last, so the present three-argument `ShouldNotify` and two-argument `CanCheck` calls still compile. With null, `CanCheck` falls back to a `DefaultHours` value built from `StartHour` and `EndHour`, so the two constants remain the only statement of the usual evening span.

The bounds keep the present convention of inclusive start and exclusive end. The start may be 0 to 23, and the end must be later than the start and no more than 24. Allowing 24 is deliberate: it is the only way to include the hour from 23:00 to midnight when the end is exclusive. An equal pair such as 20 and 20 would never open, so I reject it with an `ArgumentOutOfRangeException` instead of letting reminders go quiet without explanation. The parameterless struct value, 0 to 0, escapes the constructor; it contains no hour, so its effect is that no reminder passes, and the type's comment says so.

A span across midnight, for instance 22 to 2, is also refused. It is tempting to support, but the rest of the policy counts in calendar dates. `CanCheck` compares the last-shown date with today's date, and both overloads demand a streak result built for the same local date as `localNow`. At 00:30 all of that refers to the new day, so the reminder would concern a day that has only just begun, and a second one could follow soon after the first. Making that right means deciding which day a night belongs to, a question of its own.

Take 22:15 with reminders enabled, the other settings gates open and the last reminder shown yesterday. Under the present lines the hour is 22, `< EndHour` fails and `CanCheck` returns false. With the new lines and no hours given, `DefaultHours.Contains` compares the same 22 with the same bounds and the answer is still false. Given hours of 20 to 24, 22 lies inside and `CanCheck` returns true, after which the overloads go on to their own streak checks.

The opposite case matters as well. At 17:30 with the same settings, the present check returns true. With 20 to 24 passed in, it returns false, because the given hours replace the usual ones and do not extend them. That is what a late-shift user wants, and I spell it out in the summary so nobody expects the two spans to be combined. The once-per-day rule is untouched: a last-shown date of today still blocks the check whichever hours apply.

Tests should pin the unchanged side first: without hours, 16:59 fails, 17:00 and 20:59 pass, and 21:00 fails. With 20 to 24, 19:59 fails while 20:00 and 23:59 pass. Each `ShouldNotify` overload needs a case at 22:15 with an otherwise eligible streak, true with those hours and false without them, since forgetting to forward the argument is the likeliest slip. The constructor needs refusals for a start of -1 or 24, an end equal to or before the start, and an end of 25.

One thing is left for the calling side. A caller that wants other hours must pass the same value to `CanCheck` and to `ShouldNotify`, and whatever timer drives the check probably has to run during those hours too; that still has to be checked when the first such caller appears. Until then the present calls give no hours and keep their results.

@@ -1,7 +1,8 @@
 /*
- * Decides whether an evening streak reminder should be shown: CanCheck applies the settings gates,
- * the 17 to 21 hour window and a once-per-day check, and each ShouldNotify overload adds checks on
- * a daily or workday streak result. StreakInfo carries a count, message and icon.
+ * Decides whether a streak reminder should be shown: CanCheck applies the settings gates, the
+ * reminder hours (17 to 21 unless the caller gives others) and a once-per-day check, and each
+ * ShouldNotify overload adds checks on a daily or workday streak result. StreakReminderHours is
+ * the span of hours a caller can give. StreakInfo carries a count, message and icon.
  */
 using Lorsabex.App.Windows.Controls;
 using Lorsabex.App.Windows.Services;
@@ -14,12 +15,18 @@
     public const int StartHour = 17;
     public const int EndHour = 21;
 
+    private static readonly StreakReminderHours DefaultHours = new(StartHour, EndHour);
+
     /// <summary>
-    /// Hours run from 17 inclusive to 21 exclusive, so 20:59 passes and 21:00 fails. A last-shown
-    /// value that is missing or not in yyyy-MM-dd form counts as never shown; a parsed date on or
-    /// after today blocks the check.
+    /// Without <paramref name="hours"/> the span runs from 17 inclusive to 21 exclusive, so 20:59
+    /// passes and 21:00 fails. Hours given by the caller replace that span, they do not extend it.
+    /// A last-shown value that is missing or not in yyyy-MM-dd form counts as never shown; a parsed
+    /// date on or after today blocks the check, whichever hours apply.
     /// </summary>
-    public static bool CanCheck(AppSettings settings, DateTime localNow)
+    public static bool CanCheck(
+        AppSettings settings,
+        DateTime localNow,
+        StreakReminderHours? hours = null)
     {
         ArgumentNullException.ThrowIfNull(settings);
         var today = DateOnly.FromDateTime(localNow);
@@ -27,7 +34,7 @@
             && settings.OnboardingCompleted
             && settings.CollectPersonalUsage
             && !settings.PrivateMode
-            && localNow.Hour is >= StartHour and < EndHour
+            && (hours ?? DefaultHours).Contains(localNow)
             && (!DateOnly.TryParseExact(
                     settings.StreakReminderLastShownLocalDate,
                     "yyyy-MM-dd",
@@ -40,12 +47,13 @@
     public static bool ShouldNotify(
         AppSettings settings,
         DateTime localNow,
-        DailyStreakSummary summary)
+        DailyStreakSummary summary,
+        StreakReminderHours? hours = null)
     {
         ArgumentNullException.ThrowIfNull(summary);
         // Requires a summary built for the same local date and a positive current streak; a
         // summary for yesterday returns false even if the streak is otherwise at risk.
-        if (!CanCheck(settings, localNow) || summary.Today != DateOnly.FromDateTime(localNow)
+        if (!CanCheck(settings, localNow, hours) || summary.Today != DateOnly.FromDateTime(localNow)
             || summary.CurrentCalendarDayStreak is not > 0)
             return false;
         // A recorded no-session break is continued by selected freezes even
@@ -58,13 +66,14 @@
     public static bool ShouldNotify(
         AppSettings settings,
         DateTime localNow,
-        WorkdayStreakSnapshot snapshot)
+        WorkdayStreakSnapshot snapshot,
+        StreakReminderHours? hours = null)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         var today = DateOnly.FromDateTime(localNow);
         // Only a streak with at least one active day and an Active, at-risk or Protected status
         // can trigger a reminder.
-        if (!CanCheck(settings, localNow) || snapshot.Activity.Today != today
+        if (!CanCheck(settings, localNow, hours) || snapshot.Activity.Today != today
             || snapshot.Workday.CurrentActiveDays <= 0
             || snapshot.Workday.Status is not (WorkdayStreakStatus.Active or WorkdayStreakStatus.AtRiskCovered or WorkdayStreakStatus.AtRiskUncovered
                 or WorkdayStreakStatus.Protected))
@@ -85,6 +94,32 @@
     }
 }
 
+/// <summary>
+/// Local hours in which a reminder may appear, start inclusive and end exclusive. The span stays
+/// within one calendar day because the once-per-day check and the streak results go by local date;
+/// an end of 24 reaches midnight. The default value, 0 to 0, contains no hour.
+/// </summary>
+public readonly struct StreakReminderHours
+{
+    public StreakReminderHours(int startHour, int endHour)
+    {
+        if (startHour is < 0 or > 23)
+            throw new ArgumentOutOfRangeException(
+                nameof(startHour), startHour, "The start hour must be from 0 to 23.");
+        if (endHour <= startHour || endHour > 24)
+            throw new ArgumentOutOfRangeException(
+                nameof(endHour), endHour, "The end hour must be after the start hour and at most 24.");
+        StartHour = startHour;
+        EndHour = endHour;
+    }
+
+    public int StartHour { get; }
+    public int EndHour { get; }
+
+    public bool Contains(DateTime localTime) =>
+        localTime.Hour >= StartHour && localTime.Hour < EndHour;
+}
+
 public sealed class StreakInfo
 {
     public int                   Count   { get; init; }
